The update of a C4PlusFX unit breaks on the last, shorter frame of an image and whenever the saved current image is shorter than the future one. A final frame of fewer than 16 bytes is still announced to the unit as 16 bytes. If the current image (main or residual) does not reach as far as the future one, the copy into the 16-byte buffers throws and the update stops midway. A short last frame should go out with its real length. Bytes the current image lacks should count as changed and be sent, in both passes.

MettreAJourCentrale walks the future image in steps of tailleTrame (16) from offset 0x20. For each step it copies the matching slice of imageActuelle and imageFuture into two buffers and compares them with sontTramesDifférentes. When they differ, it builds a hex string and writes it with command 0x01. The residual pass does the same over imageFutureRésiduelle and imageActuelleRésiduelle, with Décalage2 as the array offset and i as the device address from 65008.

The first weakness is the length given to Communiquer. Both passes call Communiquer(0x01, Décalage + i, image, (byte)tailleTrame, 3), so the length is always 16. Elsewhere the length argument is the number of data bytes. The 0x80 flag command passes 01 with two hex characters, and the counter reset passes 4 with eight. The else branch deliberately shrinks TableauModification to what remains of the image. For that last frame the payload is shorter than 16 bytes, yet the header still says 16.

Take a future image of 88 bytes (0x58) with an identical-length current image. The loop visits 0x20, 0x30, 0x40 and 0x50. At 0x50 only 8 bytes remain, so the else branch runs. If they differ, 16 hex characters go out with a declared length of 16. The unit probably waits for the other 8 bytes or rejects the frame, and the update returns false at the very end of the image.

The second weakness is that both passes assume the current image is at least as long as the future one. The first branch copies 16 bytes from imageActuelle at i whenever more than 16 bytes of imageFuture remain, whatever imageActuelle's length. With a current image of 0x48 bytes and a future image of 0x58, the step at 0x40 copies 16 bytes where only 8 exist, and Array.Copy throws ArgumentException. If the shortage falls in the else branch instead, new byte[imageActuelle.Length - i] is given a negative size and throws OverflowException.

Nothing in the method catches either exception. The update therefore dies with the status left at MAJ, after some frames were written and before any flag is reported. The residual pass has exactly the same shape with Décalage2. A residual current image that is shorter, probably empty when no residual file was saved yet, makes the residual pass throw on its first frame.

What I want is one way of taking a frame out of an image that never reads past the end. A static helper ExtraireTrame(image, position, taille) returns the bytes from position up to at most taille. The result is shorter, possibly empty, when the image ends earlier. For the future image this gives exactly what the old two branches produced: 16 bytes, or the remainder at the end.

For the current image I ask for the future frame's length, not tailleTrame, so both slices cover the same window. If the current image is longer than the future one, the last partial frame is then compared on equal terms. It is not flagged as changed merely because the other buffer holds 16 bytes.

The comparison becomes EstTrameModifiée. When the current slice is shorter than the future slice, the current image does not cover that frame, so the unit's content there is unknown to us and the frame counts as changed. Only when the lengths match does it defer to sontTramesDifférentes. I prefer this to padding the missing part with zeros. Zero padding would silently skip future bytes that happen to be zero, although nothing says the unit holds zeros there.

Sending goes through EnvoyerTrame(adresse, trame). It builds the same uppercase "X02" hex string and calls Communiquer(0x01, adresse, image, (byte)trame.Length, 3). The announced length now always matches the payload. Full frames still announce 16, so nothing changes for them, and only the short last frame differs. Putting the send in one place also keeps the two passes from drifting apart again.

The other shape the code suggests is keeping the if/else per loop and adding more bounds checks on imageActuelle in each branch. That means four copies of nearly the same guarded copy, which is where the present bugs came from. The helper is shorter and puts the bounds logic in one spot. The buffers no longer need to be declared at the top of the method or reset between the passes, so the reset block and its comment go. Each loop declares its own pair from the helper.

The flag logic stays keyed on i, so which bits are set for which offsets is unchanged. Take the mismatched example again: current 0x48 bytes, future 0x58. At 0x40 the future frame is 16 bytes and the current one 8, so the frame is sent with length 16 and sets USER and FLAGRESID (0x10 | 0x04), since 0x40 < 0x50. At 0x50 the current slice is empty, so the 8-byte frame is sent with length 8 and sets CODE. Before, this run threw at 0x40.

For the residual pass with an empty current residual image, every frame is treated as changed and written from address 65008 upward. The last frame carries its real length. Residual frames still set no flag bits.

A caller would notice two things. Updates with mismatched image lengths no longer end in an exception but complete and write the uncovered frames. The final partial frame is announced with its true length. Images that are equal in length and a multiple of 16 from 0x20 behave exactly as before: the same frames, same addresses, same flags.

Tests should pin these cases. An 88-byte future image with a changed last frame should yield a write at 0x50 with length 8 and 16 hex characters. A current image shorter than the future one should produce writes, not exceptions, and the right USER, CODE and FLAGRESID bits. A current image longer than an unchanged future image should send nothing. An empty residual current image should write every residual frame with the final one at its real size. The file header comment, which says only 16-byte frames are sent, needs the same correction, and the loop comments about the else branch must go.

@@ -1,7 +1,8 @@
 /*
  * Drives a C4PlusFX unit through the generic C4Plus base, adding a second, residual memory image,
- * its own update sequence and its own event format. MettreAJourCentrale sends only the 16-byte
- * frames that differ between the current and future images and records the changed areas in
+ * its own update sequence and its own event format. MettreAJourCentrale sends only the frames
+ * (16 bytes, or fewer at the end of an image) that differ between the current and future images,
+ * counting a frame the current image does not cover as different, and records the changed areas in
  * flagModif bits. It reports those bits with command 0x80, repeats the comparison for the residual
  * image, then updates the programming date, the header and the clock. CollecterEvènements reads
  * the event counters and pulls 8-byte records from a circular area into TraiterEvènement, which
@@ -57,38 +58,22 @@
             // FLAGRESID, 0x10 | 0x04 = 0x14.
             byte USER = 0x10, CODE = 0x20, BADGEE = 0x40, ANGLAIS = 0x80, FLAGRESID = 0x04;
             int tailleTrame = 16;
-            byte[] TableauModificationBrut = new byte[tailleTrame];
-            byte[] TableauModification = new byte[tailleTrame];
             int Décalage = 0;
 
             // Starts at offset 0x20, so this loop never compares or sends the first 32 bytes.
             // Décalage is 0, so device addresses equal image offsets.
             for (int i = 0x20; i < imageFuture.Length; i += tailleTrame)
             {
-                // When exactly 16 bytes or fewer remain, the else branch sizes both buffers to
-                // what is left.
-                if (imageFuture.Length - i > tailleTrame)
-                {
-                    Array.Copy(imageActuelle, i, TableauModificationBrut, 0, tailleTrame);
-                    Array.Copy(imageFuture, i, TableauModification, 0, tailleTrame);
-                }
-                else
-                {
-                    TableauModification = new byte[imageFuture.Length - i];
-                    TableauModificationBrut = new byte[imageActuelle.Length - i];
-                    Array.Copy(imageFuture, i, TableauModification, 0, imageFuture.Length - i);
-                    Array.Copy(imageActuelle, i, TableauModificationBrut, 0, imageActuelle.Length - i);
-                }
+                // The last frame holds only what is left of the future image; the current frame
+                // covers the same window and comes back shorter, possibly empty, when the current
+                // image ends earlier.
+                byte[] TableauModification = ExtraireTrame(imageFuture, i, tailleTrame);
+                byte[] TableauModificationBrut = ExtraireTrame(imageActuelle, i, TableauModification.Length);
                 // Unchanged frames are skipped, so an identical image sends no frame and sets no
-                // flag.
-                if (sontTramesDifférentes(TableauModificationBrut, TableauModification))
-                {
-                    string image = "";
-                    for (int j = 0; j < TableauModification.Length; ++j)
-                    {
-                        image += TableauModification[j].ToString("X02");
-                    }
-                    if (!Communiquer(0x01, Décalage + i, image, (byte)tailleTrame, 3))
+                // flag. A frame the current image does not fully cover counts as changed.
+                if (EstTrameModifiée(TableauModificationBrut, TableauModification))
+                {
+                    if (!EnvoyerTrame(Décalage + i, TableauModification))
                         return false;
                     // Area flags: offsets below 0x50 (0x20 to 0x40) and 0x680 to 0xF7F mark
                     // residual data, and the single frames at 0x40, 0x50, 0x60 and 0x70 set USER,
@@ -128,37 +113,18 @@
                 }
                 flagModif = 0;
             }
-            // The first loop may have shrunk both buffers for its last, partial frame, so they are
-            // reset to 16 bytes before the residual pass.
-            TableauModificationBrut = new byte[tailleTrame];
-            TableauModification = new byte[tailleTrame];
             int Décalage2 = 0;
 
             // The residual image goes to device addresses from 65008 (0xFDF0) upward, while
             // Décalage2 walks the array offsets in step: array offset 16 goes to address 65024.
             for (int i = 65008; i < imageFutureRésiduelle.Length + 65008; i += tailleTrame)
             {
-                if (imageFutureRésiduelle.Length - Décalage2 > tailleTrame)
-                {
-                    Array.Copy(imageActuelleRésiduelle, Décalage2, TableauModificationBrut, 0, tailleTrame);
-                    Array.Copy(imageFutureRésiduelle, Décalage2, TableauModification, 0, tailleTrame);
-                }
-                else
-                {
-                    TableauModification = new byte[imageFutureRésiduelle.Length - Décalage2];
-                    TableauModificationBrut = new byte[imageActuelleRésiduelle.Length - Décalage2];
-                    Array.Copy(imageFutureRésiduelle, Décalage2, TableauModification, 0, imageFutureRésiduelle.Length - Décalage2);
-                    Array.Copy(imageActuelleRésiduelle, Décalage2, TableauModificationBrut, 0, imageActuelleRésiduelle.Length - Décalage2);
-                }
-                if (sontTramesDifférentes(TableauModificationBrut, TableauModification))
-                {
-                    string image = "";
-                    for (int j = 0; j < TableauModification.Length; ++j)
-                    {
-                        image += TableauModification[j].ToString("X02");
-                    }
+                byte[] TableauModification = ExtraireTrame(imageFutureRésiduelle, Décalage2, tailleTrame);
+                byte[] TableauModificationBrut = ExtraireTrame(imageActuelleRésiduelle, Décalage2, TableauModification.Length);
+                if (EstTrameModifiée(TableauModificationBrut, TableauModification))
+                {
                     // Residual frames set no flag bits, unlike frames of the main image.
-                    if (!Communiquer(0x01, Décalage + i, image, (byte)tailleTrame, 3))
+                    if (!EnvoyerTrame(Décalage + i, TableauModification))
                         return false;
                 }
                 Décalage2 += tailleTrame;
@@ -179,6 +145,48 @@
             statutCentrale = StatutCentrale.MAJ;
             DéclencherOnStatutChange();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the bytes of image from position, at most taille of them. The result is shorter,
+        /// possibly empty, when the image ends before position + taille.
+        /// </summary>
+        private static byte[] ExtraireTrame(byte[] image, int position, int taille)
+        {
+            int disponible = image.Length - position;
+            if (disponible < 0)
+                disponible = 0;
+            if (disponible > taille)
+                disponible = taille;
+            byte[] trame = new byte[disponible];
+            if (disponible > 0)
+                Array.Copy(image, position, trame, 0, disponible);
+            return trame;
+        }
+
+        /// <summary>
+        /// A frame is changed when the current image does not fully cover it (shorter current
+        /// frame) or when its bytes differ from the future frame.
+        /// </summary>
+        private bool EstTrameModifiée(byte[] trameActuelle, byte[] trameFuture)
+        {
+            if (trameActuelle.Length != trameFuture.Length)
+                return true;
+            return sontTramesDifférentes(trameActuelle, trameFuture);
+        }
+
+        /// <summary>
+        /// Writes trame at adresse with command 0x01, announcing its real length, which is below
+        /// 16 only for the last frame of an image.
+        /// </summary>
+        private bool EnvoyerTrame(int adresse, byte[] trame)
+        {
+            string image = "";
+            for (int j = 0; j < trame.Length; ++j)
+            {
+                image += trame[j].ToString("X02");
+            }
+            return Communiquer(0x01, adresse, image, (byte)trame.Length, 3);
         }
 
         #endregion
